Every effect sprays its particles evenly all the way round the point where it starts. For wall sparks this means about half of each burst flies into the wall the ball just hit. For the smoke trail it means puffs drift ahead of the ball as often as behind it. Callers need a way to start an effect aimed in a direction, with each particle system setting how wide that spray is. Calls that give only a position must keep behaving exactly as they do now, including which directions a given random sequence produces.

Today AddParticles takes only a position. For each particle it draws one angle from Random.NextDouble() times MathHelper.TwoPi. That single angle gives a direction which sets both the velocity and the acceleration. The result is a full, even circle. No caller can express "away from this wall" or "behind this ball", because the direction is decided entirely inside the method.

The effect is clearest for WallHitParticleSystem. Its sparks start at 100 to 250 units per second and decelerate by 200 to 400. Half of them head straight into the surface the ball struck, which looks wrong for an impact spray. The smoke trail is started from the ball's position, so its slow particles drift sideways and forward as well as behind. A trail should mostly lag the ball.

What I want is a second overload, AddParticles(where, direction). It starts the same kind of effect, but draws each angle from an arc centred on the given direction. Each system gets a protected spreadAngle constant, set in InitializeConstants like every other constant, that gives the arc's full width in radians. The default is MathHelper.TwoPi, so a system that never sets it sprays all round even when it is given a direction. The burst at the goal does not set it, and its behaviour does not change.

The one-argument overload keeps its present contract. It sprays all round and ignores spreadAngle completely. I do not want spreadAngle to narrow undirected calls as well, because an arc needs a centre and there is none to pick. Choosing one, say to the right, would quietly change the existing smoke call in Game1, which passes only ballBody.Position. That call must compile and behave as it does now.

To share the particle set-up, I move the body of the present method into a private Emit(where, firstAngle, arc). Each angle becomes firstAngle + NextDouble() * arc. The undirected overload passes 0 and TwoPi. I chose "first angle plus arc" over "centre plus or minus half the arc" on purpose. With a start of 0 the expression becomes (float)(0 + NextDouble() * TwoPi), which is the same double arithmetic and the same single float cast as today. For a given random sequence the undirected overload therefore produces exactly the same angles as before. A centred form with centre Pi would give the same distribution but shift every individual angle by Pi, and a seeded test or replay would notice that.

The directed overload computes the centre as Math.Atan2(direction.Y, direction.X). It clamps spreadAngle to the range 0 to TwoPi and calls Emit with centre − spread/2 as the first angle and spread as the arc. Atan2 ignores the vector's length, so the caller does not have to normalise anything. A wall normal of length 1 and a raw velocity of length 300 are handled the same way, which suits both intended uses. The clamp keeps a careless constant from wrapping the arc past a full turn, which would double up some directions. A negative value would otherwise flip the interval, and the clamp turns it into a zero arc.

A zero direction has no angle. Atan2(0, 0) returns 0, which would silently aim the spray at +X. A stationary ball or a degenerate contact normal would then produce a lopsided effect pointing right. Instead, a zero vector falls back to the full circle, just as the undirected overload behaves, and the method documents this.

Here is a concrete case. Take a spark burst on the bottom wall with direction (0, −1), pointing up the screen because Y grows downward. Under the present lines, angles fall evenly in [0, 2π). Any angle in (0, π) has a positive sine, so its velocity points down into the wall, and that is about half of the 5 to 10 sparks. Under the new lines, Atan2(−1, 0) is −π/2 and the wall system's spread is π. The first angle is therefore −π and the arc is π, so angles fall in [−π, 0). Every sine there is zero or negative, which means every spark moves up or along the wall and none goes into it.

The second case is the smoke trail behind a ball moving with velocity (200, 0), where the caller passes the negated velocity (−200, 0). Atan2 gives π. With the smoke spread set to MathHelper.PiOver2, angles fall in [3π/4, 5π/4). So every puff leaves at most 45 degrees off straight behind, and its x component is at most −cos(π/4) times its speed. Today the same call with a position only lets any puff go in any direction, including straight ahead of the ball.

NextDouble's upper bound is exclusive, so the arc is half open, the same as the current [0, 2π). For a full-circle spread that does not matter. For a narrow one it means the far edge is never hit exactly, which is fine. Acceleration still uses the same direction vector as the velocity. The existing comment about a negative acceleration working against the particle's own motion therefore stays true and moves into Emit together with the loop. The count draw and the free-queue guard also move unchanged, so a directed burst is cut short by an empty pool in the same way as an undirected one.

I set spreadAngle to MathHelper.Pi for wall sparks: a half circle away from the surface, to be centred on the wall's normal. Smoke gets MathHelper.PiOver2, a quarter-turn cone. The goal burst keeps the TwoPi default, because an explosion has no natural facing. I also update the doc comments that describe AddParticles as starting "one effect" with no notion of direction. The header comment of the file should say that a burst sprays all round or within the system's arc. The class summary should mention the optional direction. The remark in the header that the subclasses differ only in their constants stays true, because spreadAngle is one more constant.

Nothing else has to change in this class. The pool size still comes from howManyEffects × maxNumParticles. Update and Draw never look at angles. The particles field keeps its name and type, so reflection over it keeps working. The existing call sites in Game1 compile unchanged. Switching the wall-hit and smoke calls to the directed overload is a separate step at those call sites, where the contact normal and the ball velocity are available.

A test should pin down several things. After a directed call on the wall system with direction (0, −1), every newly active particle's velocity should have Y ≤ 0. The angle of each velocity, measured from the given direction, should lie within half of spreadAngle. A directed call with Vector2.Zero should yield particles whose directions can fall anywhere on the circle. The undirected overload on a system with a narrow spreadAngle should still spray all round. The particle count and the behaviour when the pool is exhausted should be the same for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Runs pooled particle effects as drawable game components. Initialize first asks the subclass for
  * its constants, then builds one fixed array of howManyEffects × maxNumParticles particles and
- * queues them all as free. AddParticles takes particles from that queue, Update steps the live
+ * queues them all as free. AddParticles takes particles from that queue and sprays them either all
+ * round or, when given a direction, within the system's arc about it. Update steps the live
  * ones and gives back each one that turns inactive, and Draw renders the live ones in a single
  * SpriteBatch pass. The array never grows, so a burst that finds the queue empty is cut short and
  * no particle is allocated. The three subclasses differ only in the constants they set.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// A pool of particles, large enough for the given number of effects at once, that the game
-    /// updates and draws as a component. AddParticles starts one effect; each system's constants
-    /// set how it looks.
+    /// updates and draws as a component. AddParticles starts one effect, optionally aimed in a
+    /// direction; each system's constants set how it looks and how wide an aimed effect sprays.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -54,6 +55,13 @@
         protected float minScale;
         protected float maxScale;
         /// <summary>
+        /// Width in radians of the arc that a directed effect sprays into, centred on the direction
+        /// passed to AddParticles. TwoPi, the default, sprays all round even when a direction is
+        /// given; smaller values narrow the spray. Values outside 0 to TwoPi are clamped, and an
+        /// undirected call ignores this altogether.
+        /// </summary>
+        protected float spreadAngle = MathHelper.TwoPi;
+        /// <summary>
         /// Smoke keeps this default; the spark and burst systems switch to Additive, so overlapping
         /// particles brighten.
         /// </summary>
@@ -91,8 +99,38 @@
             base.LoadContent();
         }
 
-        /// <summary>Starts one effect at that point, with as many particles as are free.</summary>
+        /// <summary>
+        /// Starts one effect at that point, spraying all round, with as many particles as are free.
+        /// </summary>
         public void AddParticles(Vector2 where)
+        {
+            // An undirected effect sprays all round, whatever spreadAngle is.
+            Emit(where, 0f, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Starts one effect at that point that sprays within spreadAngle around the given
+        /// direction, with as many particles as are free. Only the direction's angle counts, not
+        /// its length. A zero direction has no angle, so the effect then sprays all round as the
+        /// undirected overload does.
+        /// </summary>
+        public void AddParticles(Vector2 where, Vector2 direction)
+        {
+            if (direction == Vector2.Zero)
+            {
+                Emit(where, 0f, MathHelper.TwoPi);
+                return;
+            }
+            float spread = MathHelper.Clamp(spreadAngle, 0f, MathHelper.TwoPi);
+            float centre = (float)Math.Atan2(direction.Y, direction.X);
+            Emit(where, centre - spread / 2f, spread);
+        }
+
+        /// <summary>
+        /// Sets up the particles of one effect, each with an angle drawn evenly from firstAngle up
+        /// to firstAngle + arc.
+        /// </summary>
+        void Emit(Vector2 where, float firstAngle, float arc)
         {
             // Random.Next excludes its upper bound, hence the +1: sparks draw from 5 to 10
             // inclusive.
@@ -102,7 +140,8 @@
                 Particle p = freeParticles.Dequeue();
                 // One random angle per particle sets both velocity and acceleration along the same
                 // line, so a negative acceleration works against the particle's own motion.
-                float angle = (float)(Game1.Random.NextDouble() * MathHelper.TwoPi);
+                // With firstAngle 0 and arc TwoPi this is the same draw as an all-round spray.
+                float angle = (float)(firstAngle + Game1.Random.NextDouble() * arc);
                 Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 p.Initialize(where,
                     direction * Game1.RandomBetween(minInitialSpeed, maxInitialSpeed),
@@ -176,6 +215,8 @@
             maxLifetime = 0.4f;
             minScale = 0.2f;
             maxScale = 0.4f;
+            // A half circle: aimed along the wall's normal, no spark flies into the wall.
+            spreadAngle = MathHelper.Pi;
             blendState = BlendState.Additive;
         }
     }
@@ -232,6 +273,8 @@
             maxLifetime = 0.6f;
             minScale = 0.3f;
             maxScale = 0.6f;
+            // A quarter-turn cone: aimed against the ball's motion, the smoke stays behind it.
+            spreadAngle = MathHelper.PiOver2;
         }
     }
 }
